A parameter built with only a name and a value, or with the parameterless constructor followed by setting Value, is always typed as DbType.String, whatever the value is. An integer id, a date, a decimal amount or a byte array is then sent to the database as a string. That forces implicit conversions, can break comparisons against indexes, and can fail outright for binary or date columns. When no type is given, the parameter should take its type from the value. A type the caller sets explicitly must always win.

The class starts every instance with dbType set to DbType.String, and the field comment says so outright: unless a constructor says otherwise, a parameter is a String input. The constructors that take a DbType overwrite it. The two-argument constructor, NDOParameter(string, object), and the parameterless constructor do not. The Value setter only stores the object. So new NDOParameter("@id", 42) reports DbType.String while Value holds a boxed Int32. The same happens with new NDOParameter() followed by Value = DateTime.Now.

Providers probably copy DbType straight onto the ADO.NET parameter and then assign Value. The database therefore receives a string-typed parameter carrying an integer or a date. At best that means a conversion on the server. At worst, with byte[] or with a Guid against a uniqueidentifier column, the command fails or compares the wrong way. This is wrong in the class's own logic: the caller supplied a value whose type is known, and the parameter ignores it.

The fix is to work out a DbType from the runtime type of the value, but only when the caller has not chosen one. I need to know which case applies, so I add a private flag, inferDbType. Only the two constructors that take no type turn it on. Every other constructor assigns dbType directly and leaves the flag false, so those four overloads keep exactly the behaviour they have today. The MakeParam paths, which go through the five-argument constructor, are not touched. Setting the DbType property clears the flag, so an explicit type set after construction also stays fixed.

Once the flag exists, the Value setter recomputes the type whenever the flag is on. That covers the common pattern of a parameterless constructor plus property assignments, in any order. If DbType is set first, the flag is already off and Value leaves it alone. If Value is set first, the type is inferred, and a later DbType assignment simply overrides it. I considered inferring in the DbType getter instead, from whatever Value holds at that moment. That would silently override a String the caller deliberately set through the property, because the getter cannot tell a default from a choice. The flag makes that distinction cleanly.

The mapping lives in one private static helper that takes the value and a fallback DbType. Null and DBNull return the fallback, since there is nothing to infer from. Guid, byte[] and TimeSpan are checked by type first because they have no distinct TypeCode. Everything else goes through Type.GetTypeCode. That covers the primitive numbers, Boolean, Decimal, DateTime and String, and it handles enums for free, because an enum reports the TypeCode of its underlying type. Char maps to String to stay close to today's default. Any type not in the table, for example a custom object, returns the fallback, so such a parameter keeps the String type it gets now rather than becoming DbType.Object, which some providers may reject.

Because the fallback is the current dbType, setting Value back to null on an inferred parameter keeps the last inferred type instead of snapping back to String. I think that is the more useful reading: the column type has not changed just because this call passes a null. A fresh new NDOParameter("@name", null) still starts at String, as today.

Worked examples. new NDOParameter("@id", 42) gives DbType.String today and DbType.Int32 afterwards. new NDOParameter("@d", DateTime.Now) gives String today and DateTime afterwards. new NDOParameter("@n", "abc") gives String in both cases. new NDOParameter("@x", 1L, DbType.Int64) followed by Value = "a" stays Int64 in both cases, because that constructor never turns the flag on. new NDOParameter() followed by Value = new byte[] {1} reports Binary afterwards instead of String.

Size is untouched. It still defaults to DefaultSizeValue, so providers that skip sizing for -2 behave as before. Direction still defaults to Input. The field comment about the String default becomes false, so it has to say that String is the starting type and that untyped parameters take their type from the value. The two constructors that enable inference also get a short comment each.

Callers that may notice the change are those that relied on untyped numeric or date values being sent as strings. That is what the task asks to change. Any statement cache key that includes DbType will now split untyped parameters by their real type. That is probably harmless, since it only distinguishes genuinely different parameters.

A test should pin down several cases. An int, a DateTime, a Guid and a byte[] passed through the two-argument constructor come out as Int32, DateTime, Guid and Binary. A null value yields String. An enum value yields its underlying integer type. An explicit DbType, whether from a constructor or set before or after Value, survives later Value assignments. The typed constructors leave dbType exactly as given.

@@ -18,9 +18,14 @@
 		private	  string			paramterName = null;
 		private	  object			        value = null;
 		/// <summary>
-		/// Unless a constructor says otherwise, a parameter is a String input.
+		/// A parameter starts as a String input. Constructors that take no type, and the Value
+		/// setter on such parameters, replace String with a type inferred from the value.
 		/// </summary>
 		private	 DbType				     dbType = DbType.String;
+		/// <summary>
+		/// True while the type should follow the value, i.e. until a type is given explicitly.
+		/// </summary>
+		private	 bool				     inferDbType = false;
 		private	 ParameterDirection	 direction = ParameterDirection.Input;
 		/// <summary>
 		/// Size starts at DefaultSizeValue, which is -2 and marks that no size was given.
@@ -35,7 +40,8 @@
 		///
 		public NDOParameter()
 		{
-		
+			// No type was given, so a later Value decides it until DbType is set.
+			inferDbType = true;
 		}
 
 		///<summary>
@@ -49,6 +55,9 @@
 			// needs them to be non-null.
 			ParameterName = paramterName;
 			this.value = value;
+			// No type was given, so it is taken from the value; a null value keeps String.
+			inferDbType = true;
+			dbType = InferDbType(value, dbType);
 		}
 
 		///<summary>
@@ -130,7 +139,11 @@
 		public DbType DbType
 		{
 			get{return dbType;}
-			set{dbType = value;}
+			set
+			{
+				dbType = value;
+				inferDbType = false;
+			}
 		}
 
 		///<summary>
@@ -139,7 +152,12 @@
 		public object Value
 		{
 			get{return value;}
-			set{this.value = value;}
+			set
+			{
+				this.value = value;
+				if (inferDbType)
+					dbType = InferDbType(value, dbType);
+			}
 		}
 
 		///<summary>
@@ -161,5 +179,42 @@
 		}
 
 		#endregion
+
+		#region Helpers
+		///<summary>
+		/// Maps the runtime type of a value to a DbType; returns fallback for null, DBNull
+		/// and types without a known mapping.
+		///</summary>
+		private static DbType InferDbType(object value, DbType fallback)
+		{
+			if (value == null || value is DBNull)
+				return fallback;
+			if (value is Guid)
+				return DbType.Guid;
+			if (value is byte[])
+				return DbType.Binary;
+			if (value is TimeSpan)
+				return DbType.Time;
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.String:   return DbType.String;
+				case TypeCode.Char:     return DbType.String;
+				case TypeCode.Boolean:  return DbType.Boolean;
+				case TypeCode.Byte:     return DbType.Byte;
+				case TypeCode.SByte:    return DbType.SByte;
+				case TypeCode.Int16:    return DbType.Int16;
+				case TypeCode.UInt16:   return DbType.UInt16;
+				case TypeCode.Int32:    return DbType.Int32;
+				case TypeCode.UInt32:   return DbType.UInt32;
+				case TypeCode.Int64:    return DbType.Int64;
+				case TypeCode.UInt64:   return DbType.UInt64;
+				case TypeCode.Single:   return DbType.Single;
+				case TypeCode.Double:   return DbType.Double;
+				case TypeCode.Decimal:  return DbType.Decimal;
+				case TypeCode.DateTime: return DbType.DateTime;
+				default:                return fallback;
+			}
+		}
+		#endregion
 	}
 }
